A sales return entry can be loaded more than once, for example when its host takes it off screen and puts it back. On every load after the first, setup runs with dirty tracking already live, so a return nobody has touched can end up marked as changed. The same fields, collections and item grid are also hooked up again each time, so one keystroke is handled several times. Coming back to an open return should neither mark it changed nor multiply the handling of later changes. Changes already made must stay marked, and the first load must behave as it does today.

UserControl_Loaded is written as if it ran once in the life of the control. WPF gives no such promise: Loaded is raised again whenever an element goes back into a live visual tree, which happens when a host swaps content, changes tabs or moves the control to another parent. A return that is open and then shown again goes through the whole handler a second time, and the handler has two separate problems with that.

The first problem is the suppression flag. _suppressDirtyTracking starts as true, which covers the constructor and the first load, and the handler sets it to false near the end. Nothing in the handler sets it back to true at the start. When the handler runs again the flag is already false, while the tracking attached by the first run is still in place. The comment beside the assignment says that nothing done during load sets _entryDirty, and that holds for the first load only.

The second problem is accumulation. WireEntryDirtyTracking is called unconditionally at the end of each load, and it passes the same two combos, the same text boxes and the same two collections to the exit helper again. The LostKeyboardFocus subscription on ItemsGrid has the same weakness: it adds a fresh lambda each time, and a lambda with no stored reference cannot be removed later.

Take a clean return that is loaded, taken away and loaded again. Under the present lines _suppressDirtyTracking is false when the second setup starts, so if that setup changes a tracked field or row, the entry is marked dirty with no user input, and closing it then probably asks about unsaved changes. Under the new lines the flag is true from the first statement of the second load until setup ends, so the same change leaves a clean entry clean.

Now take one typed character in RemarksText after that second load. Today the helper has been given that box twice, so MarkEntryDirty probably runs twice, and each run ends in NotifyDraftChanged; after a third load it is three times. With the new lines the box is handed over once, so the count stays at one however often the control comes back. The grid follows the same pattern: two loads leave two focus handlers now, and exactly one afterwards.

For suppression I raise the flag at the top of UserControl_Loaded and lower it in a finally block. Raising it alone would be shorter, but it brings a new risk. If setup threw on a later load, the flag would stay true and real edits would go unmarked from then on, which is worse than a false prompt. To keep the try block readable I move the setup body into its own method, BuildLoadedScreen, and leave the order of its steps alone. An exception from setup still leaves the handler just as it does today, and the tracking, draft and focus steps after it are still skipped in that case.

The flag only decides whether new changes count. I deliberately do not touch _entryDirty, so a return that was already changed before it went off screen is still changed when it comes back. Saving and restoring the dirty value around setup would be another way to get there, but it would overlap with whatever else writes that field, and suppression is the mechanism this class already has for exactly this purpose.

For the header fields a simple boolean is enough, because the combos and text boxes are created with the control and live as long as it does. The collections need more care. _levyLines is not a readonly field, and the item collection may probably be replaced too, so a single flag for everything could leave a new collection untracked after a later load, where today it would be picked up. I therefore remember which collection instance was wired and compare by reference. The same instance is skipped, and a different one is wired on the next load as it is now.

I considered skipping the whole handler after the first run. That would be wrong here, because the setup also rebuilds the history, party order and posting panels, and those probably need to be built again after the control has been away. The repeated setup is wanted; only the repeated subscriptions and the open flag are not. Unsubscribing when the control leaves would also be incomplete, since the exit helper's tracking calls here only wire and I have no matching call to undo them.

The grid handler becomes a named method, so that removing and then adding it leaves one subscription whatever happened before. Removing a handler that is not attached does nothing, so the first load needs no special case. The method takes RoutedEventArgs, which delegate contravariance accepts for the keyboard focus event, so no further using directive is required.

The other steps in the setup, such as BuildAltFocusShortcuts, and InitDraftSupport after it still run on every load. Whether any of them also collects handlers still has to be checked where they are defined, and I leave them as they are. The constructor signature does not change, so the places that build a SalesReturnEditControl for editing, including the report navigation service, keep working without any adjustment.

A test should raise Loaded twice on an untouched return and assert that it is still clean even when setup writes to a tracked field. It should then change one header field and one item row and count a single notification for each. Two more cases are worth pinning: a return made dirty before the second load stays dirty, and an item collection replaced between loads is tracked after the next one. A failing setup on a second load should leave suppression off, so that a later change still marks the entry.

@@ -2,7 +2,8 @@
  * Edits a sales return (credit note) in one of two modes, retail or standard, and the mode decides
  * the layout, the settings keys and whether retail payment capture applies. The constructor
  * resolves services, adjusts the header for retail, binds the note and sets up the grids.
- * UserControl_Loaded then wires the helpers, panels and dirty tracking, in that order. The history
+ * UserControl_Loaded then wires the helpers, panels and dirty tracking, in that order; it can run
+ * again when the control returns to the screen, and then tracks nothing twice. The history
  * and party-order panels push products and batches into item rows through callbacks, and retail
  * payments are captured in a dialog and then checked against the net total before saving.
  */
@@ -54,11 +55,18 @@
         private ObservableCollection<LevyLineViewModel> _levyLines = new();
         private List<LevyType> _levyTypes = new();
         /// <summary>
-        /// It starts true, so changes made while the constructor binds the note and while Loaded
-        /// builds the controls do not mark the entry dirty; UserControl_Loaded clears it just
-        /// before wiring dirty tracking.
+        /// It starts true, so changes made while the constructor binds the note do not mark the
+        /// entry dirty. UserControl_Loaded raises it again for every load and clears it once setup
+        /// is over, just before wiring dirty tracking.
         /// </summary>
         private bool _suppressDirtyTracking = true;
+        private bool _entryFieldsTracked;
+        /// <summary>
+        /// The collection instances already wired for dirty tracking, so a repeated load wires
+        /// only a collection that has been replaced since.
+        /// </summary>
+        private object _trackedLevyLines;
+        private object _trackedItems;
 
         public SalesReturnEditControl(CreditNote creditNote, IDatabaseManager databaseManager, ITransactionEngine transactionEngine, 
             bool isEditMode = false, Action onSaveCallback = null, Action onCloseCallback = null, bool isRetailMode = false)
@@ -273,6 +281,30 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // On a repeated load the tracking from the first one is still attached, so suppression
+            // has to be raised again before setup touches any control.
+            _suppressDirtyTracking = true;
+            try
+            {
+                BuildLoadedScreen();
+            }
+            finally
+            {
+                // Lifted even if setup fails, so later user changes are not silently ignored.
+                _suppressDirtyTracking = false;
+            }
+
+            WireEntryDirtyTracking();
+            InitDraftSupport();
+
+            SetInitialFocus();
+        }
+
+        /// <summary>
+        /// The setup that every load repeats; it runs with dirty tracking suppressed.
+        /// </summary>
+        private void BuildLoadedScreen()
+        {
             // The year schema is brought up to date on a short-lived context before any grid or
             // panel setup that might read from it.
             using (var yearContext = Year())
@@ -302,8 +334,8 @@
             BuildAltFocusShortcuts();
             // The last row index is saved when the grid loses focus, so focus shortcuts can return
             // to that row.
-            ItemsGrid.LostKeyboardFocus += (_, _) =>
-                TransactionEntryFocusShortcuts.RememberItemRow(ItemsGrid, ref _lastItemsGridRowIndex);
+            ItemsGrid.LostKeyboardFocus -= RememberItemsGridRow;
+            ItemsGrid.LostKeyboardFocus += RememberItemsGridRow;
             WireHistoryPanel();
             WirePartyOrderPanel();
             WireAccountPostingPanel();
@@ -314,13 +346,6 @@
             }
 
             BringToFront();
-            // Suppression is lifted only after all setup has run and right before the tracking is
-            // wired, so nothing done during load sets _entryDirty.
-            _suppressDirtyTracking = false;
-            WireEntryDirtyTracking();
-            InitDraftSupport();
-
-            SetInitialFocus();
         }
 
         /// <summary>
@@ -337,7 +362,37 @@
         private void WireEntryDirtyTracking()
         {
             // The party and series combos, the header and patient text boxes, and both the levy
-            // and item collections all feed MarkEntryDirty.
+            // and item collections all feed MarkEntryDirty, each wired once however often the
+            // control is loaded.
+            if (!_entryFieldsTracked)
+            {
+                WireEntryFieldDirtyTracking();
+                _entryFieldsTracked = true;
+            }
+
+            if (!ReferenceEquals(_trackedLevyLines, _levyLines))
+            {
+                TransactionEntryExitHelper.WireCollectionDirtyTracking(
+                    () => _suppressDirtyTracking,
+                    MarkEntryDirty,
+                    _levyLines,
+                    _levyLines);
+                _trackedLevyLines = _levyLines;
+            }
+
+            if (!ReferenceEquals(_trackedItems, _itemViewModels))
+            {
+                TransactionEntryExitHelper.WireCollectionDirtyTracking(
+                    () => _suppressDirtyTracking,
+                    MarkEntryDirty,
+                    _itemViewModels,
+                    _itemViewModels);
+                _trackedItems = _itemViewModels;
+            }
+        }
+
+        private void WireEntryFieldDirtyTracking()
+        {
             TransactionEntryExitHelper.WireDirtyTracking(
                 () => _suppressDirtyTracking,
                 MarkEntryDirty,
@@ -355,17 +410,10 @@
                     PatientEmailText,
                     DoctorNameText
                 ]);
-            TransactionEntryExitHelper.WireCollectionDirtyTracking(
-                () => _suppressDirtyTracking,
-                MarkEntryDirty,
-                _levyLines,
-                _levyLines);
-            TransactionEntryExitHelper.WireCollectionDirtyTracking(
-                () => _suppressDirtyTracking,
-                MarkEntryDirty,
-                _itemViewModels,
-                _itemViewModels);
-        }
+        }
+
+        private void RememberItemsGridRow(object sender, RoutedEventArgs e) =>
+            TransactionEntryFocusShortcuts.RememberItemRow(ItemsGrid, ref _lastItemsGridRowIndex);
 
         /// <summary>
         /// The close goes ahead only if the exit helper accepts it, given the dirty flag and the
